A reorderable row can only be moved with the up and down commands, one press per step, so taking a row from one end of a long list to the other is tedious. Offer a direct jump to the top or bottom of the visible rows.

The view model exposes MoveUpCommand and MoveDownCommand next to the add and remove commands. The down command asks ReorderUtils.CalcMoveItemOrderDown for one From and To pair and forwards it through OrderCommand.MoveCallback. The names suggest one step per press, so a row far from its goal probably needs a press for every visible row it passes. What is missing is a command that picks the end of the list as its target.

MoveCallback already takes a source and a target index, so a jump needs no new contract with the owner. I add MoveToTopCommand and MoveToBottomCommand, whose targets are the first and last entries of List with UIIsVisible set. Repeating the single-step calculation until it returns null would be worse: each call works on the current order, so the owner would have to apply a move between calls. Using index zero and the last index would be simpler, but could drop a row among hidden ones. Both commands share a private MoveTo, which finds the row with ReorderUtils.FindPosition, as the add and remove commands probably do.

Take four rows where the first three are visible and the fourth is hidden. For the first row, the down command presumably forwards 0 and 1, and a second press is needed to get past the third row. The new bottom command forwards 0 and 2 at once and leaves the hidden row last. For the third row, the top command forwards 2 and 0. If the row is already at the target, is not found, or is itself hidden, nothing is sent; the same holds when no entry is visible.

It still has to be checked that the owner's callback treats a distant pair as a shift and not as a swap, with the target being the final index. The existing commands keep their behaviour, and a button or gesture has to be bound before users can reach the new ones. A test should pin both pairs above, the silence for a row already at its end, and the silence for a hidden row.

@@ -51,6 +51,11 @@
                     OrderCommand.MoveCallback(result.From, result.To);
                 }
             });
+
+            // The jumps aim at the first and last visible rows, so hidden rows beyond them stay
+            // where they are.
+            MoveToTopCommand = new Command(param => MoveTo(List.FindIndex(element => element.UIIsVisible)));
+            MoveToBottomCommand = new Command(param => MoveTo(List.FindLastIndex(element => element.UIIsVisible)));
             
             // Add and remove both resolve Item's index in List. An index of -1 means the item was
             // not found, so nothing is sent. Otherwise the owner's visibility callback gets that
@@ -91,6 +96,8 @@
         public OrderCommand OrderCommand { get; set; }
         public ICommand MoveUpCommand { get; private set; }
         public ICommand MoveDownCommand { get; private set; }
+        public ICommand MoveToTopCommand { get; private set; }
+        public ICommand MoveToBottomCommand { get; private set; }
         public ICommand AddCommand { get; private set; }
         public ICommand RemoveCommand { get; private set; }
 
@@ -174,6 +181,20 @@
 
         public List<UIReorderElement> List { get; set; }
 
+        /// <summary>
+        /// Asks the owner to move Item to the target index in List. Nothing is sent for a hidden
+        /// row, for an index of -1, or when Item is already at the target.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            int pos = ReorderUtils.FindPosition(Item, List);
+
+            if (UIIsVisible && pos != -1 && target != -1 && pos != target)
+            {
+                OrderCommand.MoveCallback(pos, target);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only while an Item is bound.
